The firewall rule audit read returns at most 40 changes and keeps the newest. Every added, modified and deleted rule counts towards that limit, whoever made the change. On a machine where one program keeps rewriting its own rules, those modifications can fill the whole result and push out the one deletion that matters.

A caller should be able to say which kinds of change it wants and name applications, by full path, whose changes it does not want. Unwanted changes must not use up the limit. Reads that ask for nothing special must return what they return today.

The reader asks the log for three event IDs, 2004, 2005 and 2006, and the query text has all three written into it. Each event then goes through the parser, and whatever comes back as a row is added to the result. The comment on MaxRows says what happens past 40: the newest are kept and the oldest are not returned. So the limit is spent on whatever is most recent, with no way to say that some of it is of no interest.

That is the root of the problem. The 40 places are shared by additions, modifications and deletions alike, and by every modifying application. A caller could throw away unwanted rows after the read, but by then the wanted ones may already have lost their places. The choice has to be made inside the reader, before a row is counted.

Take a log with 40 modifications from one program and, just before them, a single deletion. Today the read returns 40 rows with Kind "Modified" and the deletion is missing. If the caller asks only for additions and deletions, the modifications never come out of the query and the deletion is returned. If instead it names that program as ignored, the 40 events are read and dropped, none of them becomes a row, and the deletion takes the first place.

Raising the limit is the obvious alternative, and I don't want it. The limit is there to keep the result small, and a larger number only moves the point at which a noisy program wins. Letting callers choose the number has the same weakness. Narrowing by what the change is and who made it goes at the cause and leaves 40 alone.

The two criteria belong in different places. The kind maps directly onto the event ID, so it can go into the query and unwanted events are never handed over at all. With additions and deletions requested, the ID part of the query becomes EventID=2004 or EventID=2006. With everything requested it becomes EventID=2004 or EventID=2005 or EventID=2006, which is character for character what stands there now, so the plain read sends the same query.

The application sits in the event's data rather than in its System section, under ModifyingApplication. I could try to push that into the query as well, but paths would then need quoting inside the query string, and I would be relying on the log's own comparison for letter case. Checking it in the parser is simpler, and it can be tested without a log.

Within the parser I want the check to happen before the user is handled. A user given as a SID goes to the resolver that is passed in, and a lookup for an event that is about to be dropped is wasted work, possibly slow work on a domain machine. Filtering the finished row in the loop would look tidier but would pay for that lookup on every ignored event. So ParseXml and Parse take the filter too and return null early, the same answer they already give for an event that yields no row.

Once the query depends on the kinds, the event IDs would be written in two places, the query builder and the switch in Parse. I prefer one small table holding the ID, the kind and the recorded text, used by both. The recorded text stays a literal in that table instead of coming from an enum member's name, because "Added", "Modified" and "Deleted" end up in the records and a later rename of an enum member should not alter them. An ID that is not in the table gives a default entry whose text is null, so the existing null test still rejects it.

Application matching is on the whole path, ignoring case, after trimming the value from the event. For an event 2005 whose ModifyingApplication is " C:\Tools\Agent.exe " and an ignored entry of c:\tools\agent.exe, the present parser builds a "Modified" row and the new one returns null. An event with no application, or a blank one, is never treated as ignored: the caller has named a program, and nothing shows that this was the one. I don't match on the bare file name, since two programs in different folders can share it and an audit should not lose rows by accident.

Asking for no kind at all needs its own answer. The ID clause would be empty, leaving a pair of empty brackets in the query, which is not a usable expression. Leaning on the error handling to turn that into an empty result would be accidental, so the read returns an empty list before it opens anything. The test is on the clause text, not on the enum value, so a value with only unknown bits set is covered as well.

Existing calls have to keep working. The inventory handler reads the last 48 hours with just a time and a cancellation token, and that signature stays, passing on a filter that lets everything through. The new overload takes the filter between the two, so the token stays last. On ParseXml and Parse the filter is an optional final parameter, and null means everything, so calls with four arguments still compile and give the same rows. The handler itself does not have to change until someone decides what it ought to skip.

There is one cost to be honest about. Ignored applications are dropped after the event has been read, so a very noisy program can make a read go through many more than 40 events before it has its rows or runs out. The cursor still bounds how far back it goes. Where the noise is all of one kind, the kind filter avoids that cost, because the query does the work.

The comments need to follow. The one on MaxRows speaks of events that follow the cursor, and that has to become changes the filter lets through, or it would misstate what counts. The comment above the rule name test should mention the kind as well. The class summary can say that a filter may narrow the result.

Tests can stay away from a real log. They should pin the ID clause for all kinds, for additions plus deletions, and for none, where it is empty. On the parser they should check that an unwanted kind gives null, that an ignored path in different case and with surrounding spaces gives null without the resolver being called, that a blank application is kept even with an ignore list, and that leaving the filter out still gives the three texts for 2004, 2005 and 2006.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reads Windows Firewall with Advanced Security events 2004/2005/2006
 /// (a rule was added, modified or deleted) from its operational channel and turns
-/// the ones after a cursor into <see cref="FirewallRuleChangeAudit"/> records.
+/// the ones after a cursor into <see cref="FirewallRuleChangeAudit"/> records. A
+/// <see cref="ChangeFilter"/> can narrow them by kind and by modifying application.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class FirewallRuleAuditReader
@@ -17,13 +18,79 @@
     private const string Channel = "Microsoft-Windows-Windows Firewall With Advanced Security/Firewall";
 
     /// <summary>
-    /// When more than this many events follow the cursor, the newest are kept and the oldest are
-    /// not returned by this read.
+    /// When more than this many changes that the filter lets through follow the cursor, the newest
+    /// are kept and the oldest are not returned by this read.
     /// </summary>
     private const int MaxRows = 40;
 
-    internal static IReadOnlyList<FirewallRuleChangeAudit> Read(DateTimeOffset since, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// The rule-change events, with the kind each one stands for and the text recorded for it.
+    /// The log query and the parser both go by this table.
+    /// </summary>
+    private static readonly (int EventId, ChangeKinds Kind, string Text)[] RuleEvents =
+    {
+        (2004, ChangeKinds.Added, "Added"),
+        (2005, ChangeKinds.Modified, "Modified"),
+        (2006, ChangeKinds.Deleted, "Deleted"),
+    };
+
+    /// <summary>The kinds of rule change a read can ask for, alone or combined.</summary>
+    [Flags]
+    internal enum ChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Modified = 2,
+        Deleted = 4,
+        All = Added | Modified | Deleted,
+    }
+
+    /// <summary>
+    /// Says which rule changes are wanted. As constructed it lets every change through.
+    /// </summary>
+    internal sealed class ChangeFilter
+    {
+        internal static readonly ChangeFilter Everything = new();
+
+        internal ChangeKinds Kinds { get; init; } = ChangeKinds.All;
+
+        /// <summary>
+        /// Full paths of applications whose changes are left out. Case is ignored; a bare file
+        /// name matches nothing but an event that records just that name.
+        /// </summary>
+        internal IReadOnlyCollection<string> IgnoredApplications { get; init; } = Array.Empty<string>();
+
+        internal bool Wants(ChangeKinds kind) => (Kinds & kind) != ChangeKinds.None;
+
+        /// <summary>
+        /// An event that names no application is never ignored.
+        /// </summary>
+        internal bool Ignores(string? application) =>
+            !string.IsNullOrWhiteSpace(application)
+            && IgnoredApplications.Contains(application.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads changes of every kind from the cursor on, whichever application made them.
+    /// </summary>
+    internal static IReadOnlyList<FirewallRuleChangeAudit> Read(DateTimeOffset since, CancellationToken cancellationToken) =>
+        Read(since, ChangeFilter.Everything, cancellationToken);
+
+    /// <summary>
+    /// Reads the changes from the cursor on that <paramref name="filter"/> lets through. The
+    /// others do not count towards <see cref="MaxRows"/>.
+    /// </summary>
+    internal static IReadOnlyList<FirewallRuleChangeAudit> Read(
+        DateTimeOffset since, ChangeFilter filter, CancellationToken cancellationToken)
+    {
+        var eventIds = EventIdClause(filter.Kinds);
+        if (eventIds.Length == 0)
+        {
+            // With no kind asked for there is nothing to query, and an empty clause would not
+            // be a valid expression.
+            return Array.Empty<FirewallRuleChangeAudit>();
+        }
+
         // Declared outside the try, so a read that fails partway still returns the rows gathered
         // before the failure.
         var rows = new List<FirewallRuleChangeAudit>();
@@ -36,7 +103,7 @@
             // cursor is written as UTC to the millisecond to match SystemTime.
             var query = new EventLogQuery(
                 Channel, PathType.LogName,
-                $"*[System[(EventID=2004 or EventID=2005 or EventID=2006) and TimeCreated[@SystemTime>='{when}']]]")
+                $"*[System[({eventIds}) and TimeCreated[@SystemTime>='{when}']]]")
             {
                 ReverseDirection = true,
             };
@@ -56,7 +123,7 @@
                 var time = record.TimeCreated is { } t
                     ? new DateTimeOffset(t.ToUniversalTime(), TimeSpan.Zero)
                     : default;
-                if (ParseXml(record.Id, time, record.ToXml(), ResolveSid) is { } row)
+                if (ParseXml(record.Id, time, record.ToXml(), ResolveSid, filter) is { } row)
                 {
                     rows.Add(row);
                 }
@@ -82,7 +149,9 @@
     /// Parses one event's rendered XML. Rule properties live in named EventData
     /// elements; this is namespace-agnostic and matches on local names.
     /// </summary>
-    internal static FirewallRuleChangeAudit? ParseXml(int eventId, DateTimeOffset time, string xml, Func<string, string?> resolveSid)
+    internal static FirewallRuleChangeAudit? ParseXml(
+        int eventId, DateTimeOffset time, string xml,
+        Func<string, string?> resolveSid, ChangeFilter? filter = null)
     {
         // Name lookups ignore case. A repeated Data name keeps its last value.
         var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -103,28 +172,43 @@
             return null;
         }
 
-        return Parse(eventId, time, data, resolveSid);
-    }
+        return Parse(eventId, time, data, resolveSid, filter);
+    }
+
+    /// <summary>
+    /// The event ID part of the log query for the given kinds, or an empty string when they name
+    /// no rule-change event.
+    /// </summary>
+    internal static string EventIdClause(ChangeKinds kinds) =>
+        string.Join(" or ", RuleEvents
+            .Where(e => (kinds & e.Kind) != ChangeKinds.None)
+            .Select(e => $"EventID={e.EventId}"));
 
     internal static FirewallRuleChangeAudit? Parse(
         int eventId, DateTimeOffset time,
-        IReadOnlyDictionary<string, string> data, Func<string, string?> resolveSid)
-    {
-        string? kind = eventId switch
-        {
-            2004 => "Added",
-            2005 => "Modified",
-            2006 => "Deleted",
-            _ => null,
-        };
-        // Only the three rule-change IDs with a non-blank rule name yield a row.
-        if (kind is null || !data.TryGetValue("RuleName", out var ruleName) || string.IsNullOrWhiteSpace(ruleName))
+        IReadOnlyDictionary<string, string> data, Func<string, string?> resolveSid,
+        ChangeFilter? filter = null)
+    {
+        filter ??= ChangeFilter.Everything;
+
+        // An ID outside the table finds the default entry, whose text is null.
+        var (_, change, kind) = RuleEvents.FirstOrDefault(e => e.EventId == eventId);
+        // Only the three rule-change IDs, of a wanted kind and with a non-blank rule name, yield
+        // a row.
+        if (kind is null || !filter.Wants(change)
+            || !data.TryGetValue("RuleName", out var ruleName) || string.IsNullOrWhiteSpace(ruleName))
         {
             return null;
         }
 
         data.TryGetValue("ModifyingUser", out var user);
         data.TryGetValue("ModifyingApplication", out var application);
+        // Decided before the user is looked at, so an ignored event costs no SID lookup.
+        if (filter.Ignores(application))
+        {
+            return null;
+        }
+
         // A blank user is treated as absent, so no SID lookup happens for it.
         user = string.IsNullOrWhiteSpace(user) ? null : user.Trim();
 
